The WeChat login timeout on the login panel is rigid and gives poor feedback. The six-second wait is hard-coded, and the timeout message always says "分享出错！" in Chinese, even for English users and even though this is a login. When authorization fails or is cancelled, the mask stays up until the timeout runs out. Repeated taps start more authorizations and more timers. The timeout should be adjustable from the Inspector, and it should be possible to switch it off. Its message should be localized and say that login timed out. A failed or cancelled attempt should end at once, and taps during an attempt should be ignored.

Today the LoginBtn handler calls ssd.Authorize(PlatformType.WeChat), activates the mask and starts LoginFailed. That coroutine waits a fixed WaitForSeconds(6). If isWeChatAuthorized is still false, it shows "分享出错！" for two seconds and hides the mask. Three things are wrong with this. The delay is hard-coded. The text is about sharing rather than login. And the text ignores the language check a few lines further down, where InitViewFun already sets loginError to Chinese or English.

The second weakness is in AuthResultHandler. When authorization fails or is cancelled, the Fail and Cancel branches are empty, and the comment above says that failure and cancel "do nothing else here". The mask stays up, blocking the screen, until the timeout coroutine fires. If a user taps LoginBtn, then backs out of WeChat at t=1, they stare at the mask until t=6 and then get "分享出错！". A cancel is not an error, so that message is wrong for that case too.

The third weakness is that nothing stops a second tap. Each tap calls Authorize again and starts another LoginFailed. Two taps give two timers. The coroutine handle is never kept, so a finished login cannot stop a pending timer. The timer only happens to do nothing because it reads isWeChatAuthorized.

I want one small feature, a proper login-attempt lifecycle with a configurable timeout. First, a public float loginTimeout, default 6f, which Unity serializes on the panel so it can be set in the Inspector. A value of zero or less turns the timeout off. Second, a private bool isLoggingIn that marks an attempt in progress. Third, a private Coroutine loginTimeoutRoutine that holds the running timer. Fourth, a localized loginTimeoutError string set next to loginError: "登录超时！" for "zh" and "Login Timeout！" otherwise. That follows the same pattern and punctuation as the existing strings.

Two helpers carry the logic. StopLoginTimeout stops the stored coroutine, if there is one, and clears the handle. EndLoginAttempt calls StopLoginTimeout, clears isLoggingIn and hides the mask. Every place that currently ends an attempt by calling masks.SetActive(false) in GetUserInfoResultHandler goes through EndLoginAttempt instead. That covers the success branch before the scene load, and the Fail, Cancel and fallback branches. A completed login no longer leaves a timer behind. Routing these through one method avoids repeating the three steps in four places and forgetting one.

LoginBtn now returns early when isLoggingIn is true. Otherwise it sets isLoggingIn and resets isWeChatAuthorized to false for this attempt. It shows the mask and, only when loginTimeout is above zero, starts LoginFailed and stores the handle. Only then does it call Authorize. I start the timer before Authorize on purpose. If the SDK ever reports a result synchronously inside Authorize, EndLoginAttempt then finds and stops the timer. It does not run before the timer exists and leave a stray timer that later reports a timeout for an attempt that already ended.

Resetting isWeChatAuthorized per attempt matters for the guard too. Suppose authorization succeeded but the user-info request failed. The flag would stay true, and the next attempt's timeout would never report anything. The reset in InitViewFun only runs on Awake and Display, not between taps on the same shown panel.

LoginFailed now waits loginTimeout seconds. It clears loginTimeoutRoutine before doing anything else, because the coroutine is finishing and EndLoginAttempt must not try to stop it. If authorization has not succeeded, it calls EndLoginAttempt and shows loginTimeoutError for two seconds. If authorization did succeed, the timer just ends. isLoggingIn stays set and the mask stays up until GetUserInfoResultHandler reports, which matches today's behaviour of not hiding the mask in that case.

I considered keying the in-progress guard off loginTimeoutRoutine being non-null instead of a separate bool. That breaks when the timeout is switched off, since there would be no routine and the guard would never engage. I also considered reading masks.activeSelf as the guard. But the mask is a view detail, and coupling the logic to it is fragile. A bool is the plain answer.

AuthResultHandler's Fail branch now calls EndLoginAttempt and shows loginError, the already localized "登录出错！" or "Login Error！". The Cancel branch calls EndLoginAttempt with no message, matching how GetUserInfoResultHandler treats Cancel today. I have to correct the comment there, because failure and cancel no longer "do nothing else here". The Success branch is unchanged and still calls ssd.GetUserInfo(type).

InitViewFun runs from both Awake and Display, and its comment says state is reset each time the panel is shown. It should also reset the new state. So it calls StopLoginTimeout and sets isLoggingIn to false next to the existing isWeChatAuthorized reset. In Awake the handle is null, so StopLoginTimeout does nothing there.

Some behaviour is untouched. GetUserInfoResultHandler's success branch still clears and refills DataCacheManager.UserInfo, reads the four keys, parses sex and loads Main before swapping panels. The CloseBtn handler, HashtableToJson and SuccessCallBack stay as they are. HashtableToJson keeps its signature, so any callers of that static method are unaffected. One edge case remains. If a missing key throws inside the success branch, EndLoginAttempt is never reached and isLoggingIn stays true until the panel is shown again. Today the mask would also stay up in that case, so this is no worse, and fixing it is a separate matter.

Two examples. An English user taps LoginBtn and nothing comes back. Today, after 6 seconds, they see "分享出错！". With the new lines and the default loginTimeout of 6, they see "Login Timeout！" after 6 seconds and can tap again. A user taps twice quickly, then cancels in WeChat at t=1. Today that gives two Authorize calls and two timers, the mask stays until t=6, and then "分享出错！" appears twice. With the new lines, the second tap is ignored, the cancel at t=1 stops the single timer and hides the mask, and no message appears.

A play-mode test should pin down several things. A cancel before the timeout hides the mask and shows no message. A second tap during an attempt does not call Authorize again. With loginTimeout set to 0, no timeout message ever appears. The timeout text follows the language setting. The existing test that parses HashtableToJson output needs no change.

@@ -24,6 +24,17 @@
     /// failure.
     /// </summary>
     private bool isWeChatAuthorized;
+    /// <summary>
+    /// 登录超时时间（秒）。小于等于0时不启用超时。
+    /// </summary>
+    public float loginTimeout = 6f;
+    private string loginTimeoutError;
+    /// <summary>
+    /// True from the login tap until the attempt succeeds, fails, is cancelled or times out;
+    /// further taps are ignored meanwhile.
+    /// </summary>
+    private bool isLoggingIn;
+    private Coroutine loginTimeoutRoutine;
     public UILoginPanel()
     {
 
@@ -39,6 +50,8 @@
     {
             //初始化SharaSDK
             isWeChatAuthorized = false;
+        StopLoginTimeout();
+        isLoggingIn = false;
         // Runs from both Awake and Display, so this state is reset each time the panel is shown.
         Debug.Log("初始化！");
 
@@ -62,11 +75,21 @@
         //微信登录按钮点击事件
         BindingButtonEvent("LoginBtn", (p) =>
         {
+            // Ignores taps while an earlier login attempt is still running.
+            if (isLoggingIn)
+            {
+                return;
+            }
+            isLoggingIn = true;
+            isWeChatAuthorized = false;
+            masks.SetActive(true);
+            // Starts the timeout that hides the mask if authorization has not succeeded within
+            // loginTimeout seconds; a value of zero or less turns the timeout off.
+            if (loginTimeout > 0)
+            {
+                loginTimeoutRoutine = StartCoroutine(LoginFailed());
+            }
             ssd.Authorize(PlatformType.WeChat);
-            masks.SetActive(true);
-            // Starts the timeout that hides the mask if authorization has not succeeded within six
-            // seconds.
-            StartCoroutine(LoginFailed());
         });
 
         BindingButtonEvent("CloseBtn", (p) =>
@@ -81,27 +104,52 @@
         if (LanguagePackageManager.Instance.GetLanguage() == "zh")
         {
             loginError = "登录出错！";
+            loginTimeoutError = "登录超时！";
         }
         else
         {
             loginError = "Login Error！";
+            loginTimeoutError = "Login Timeout！";
         }
     }
     IEnumerator LoginFailed()
     {
-        yield return new WaitForSeconds(6);
+        yield return new WaitForSeconds(loginTimeout);
+        loginTimeoutRoutine = null;
         if (!isWeChatAuthorized)
         {
-            UI_Message.GetSingle().ShowMessage("分享出错！",2);
-            masks.SetActive(false);
-        }
+            EndLoginAttempt();
+            UI_Message.GetSingle().ShowMessage(loginTimeoutError,2);
+        }
+    }
+
+    /// <summary>
+    /// 停止正在运行的登录超时计时
+    /// </summary>
+    private void StopLoginTimeout()
+    {
+        if (loginTimeoutRoutine != null)
+        {
+            StopCoroutine(loginTimeoutRoutine);
+            loginTimeoutRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// 结束本次登录：停止超时计时，允许再次登录并隐藏遮罩
+    /// </summary>
+    private void EndLoginAttempt()
+    {
+        StopLoginTimeout();
+        isLoggingIn = false;
+        masks.SetActive(false);
     }
 
     //登录授权状态改变回调函数
     void AuthResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
     {
-        // Records success for LoginFailed; failure and cancel leave it false and do nothing else
-        // here.
+        // Records success for LoginFailed; failure and cancel leave it false and end the login
+        // attempt at once instead of waiting for the timeout.
         isWeChatAuthorized = state == ResponseState.Success;
         Debug.Log("回调成功。");
         if (state == ResponseState.Success)
@@ -111,9 +159,12 @@
         }
         else if (state == ResponseState.Fail)
         {
+            EndLoginAttempt();
+            UI_Message.GetSingle().ShowMessage(loginError, 2);
         }
         else if (state == ResponseState.Cancel)
         {
+            EndLoginAttempt();
         }
 
     }
@@ -146,7 +197,7 @@
 
                     Debug.Log("登录成功。。。。");
 
-                    masks.SetActive(false);
+                    EndLoginAttempt();
 
 
 
@@ -162,16 +213,16 @@
         else if (state == ResponseState.Fail)
         {
             Debug.Log("登录出错。");
-            masks.SetActive(false);
+            EndLoginAttempt();
         }
         else if (state == ResponseState.Cancel)
         {
             Debug.Log("登录失败。");
-            masks.SetActive(false);
+            EndLoginAttempt();
         }
         else
         {
-            masks.SetActive(false);
+            EndLoginAttempt();
             UI_Message.GetSingle().ShowMessage(loginError, 2);
 
 
